The language setting for the DEA treats the device's answer too trustingly. Once the answer passes the general validity check, its second data byte is read as the status without knowing that the byte is there, so an answer with too little data ends in an exception instead of "not configured". An incomplete answer should count as a refusal. The protocol details for this command are also mixed into the method steps, with the status position and success value as bare numbers. Please restructure this so request framing and reply interpretation are easy to follow. The bytes sent and the expected reply size must stay the same.

The reply side is where the behaviour is actually wrong. After LogsBusinessLogics.IsLogValid accepts the response, the method goes straight to logResponse[1] and compares it with 0x00. Nothing between those two steps establishes that logResponse holds two entries. Whether the validity check ever lets a shorter payload through depends on its own rules, which I still have to check, but this method is the one that relies on a second byte, so it should be the one to make sure of it.

Take a reply whose extracted data is only 0x45. Under the present lines, index 1 is past the end and the read raises ArgumentOutOfRangeException. With a count check ahead of the read, the same data gives false. For data 0x45 0x00 the answer is true before and after, and for 0x45 0x01 it is false before and after. So the only outcome that moves is the one that is an exception today. The DEA board use case already tests for a negative result from IsLanguageConfigured, so false lands on a path that exists, which is better than an index error surfacing from the middle of a settings operation.

I compare the count with the status position instead of demanding exactly two bytes. An exact length would reject a longer payload that is accepted today whenever its second byte is zero, and I have no grounds to call such a reply bad. For the same reason I do not start requiring that the first data byte repeats the 'E' command. It probably does, but that is a rule about the device which this code has never enforced, and guessing wrong would turn working configurations into failures.

The second half of the need is readability. BuildRequest opens with four local constants, then builds the payload, then wraps it in start byte, length, checksum and end byte, all in one run. Meanwhile the reply's status position and success value are bare literals in the other method. I move the constants to class level under their existing names and put the status position and the success value next to them, so both directions of the exchange are described in one spot. The comment about the 7-byte reply travels with its constant, since it is still true there.

With the constants out of the way, the payload and the envelope separate naturally. BuildRequest is left with choosing the two data bytes and pairing the finished frame with the expected reply size, while a private static BuildFrame does the wrapping. I keep it private because nobody outside needs it. Moving it to a shared helper for other DEA commands is tempting, but that reaches beyond this class and would need every other command's framing compared first. The helper takes the payload as a list, so the length, checksum and append steps carry on exactly as they are.

The bytes on the wire must not move. For a language whose value is 1, the payload is 0x45 0x01, and the frame begins 0x5A 0x02 0x00 0x45 0x01, then whatever AppendChecksum contributes, then 0xA5. That holds under the present lines and under the new ones, because the same statements run in the same order on the same data. The tuple still carries 7 as its second item, and both public signatures stay as they are, so the interface and its callers need no adjustment.

Tests should pin the complete frame for at least one language, including the checksum, along with the expected size of 7. On the reply side I want a zero status giving true, a nonzero status giving false, and a reply that fails validation giving false. The short payload case matters most: if IsLogValid accepts a correctly framed reply with a single data byte, the test should assert false and no exception. If it turns out to reject such replies itself, the guard is merely a cheap statement of what the index needs.

@@ -12,6 +12,19 @@
     /// </summary>
     public sealed class DEABuildConfigLanguageRequestService : IDEABuildConfigLanguageRequestService
     {
+        #region Constants
+
+        // The device confirms with a 7-byte reply, as for the other settings.
+        private const int TAM_COMANDO_RECEBER_RESPOSTA = 7;
+        private const byte CMD_REQUEST_SET_LANGUAGE_DEA = (byte)'E';
+        private const byte CMD_REQUEST_INICIO_PROTOCOLO_COMANDO_ENVIAR = 0x5A;
+        private const byte CMD_REQUEST_FIM_PROTOCOLO_COMANDO_ENVIAR = 0xA5;
+
+        // Position of the status byte in the reply data, and its value on success.
+        private const int POS_STATUS_RESPOSTA = 1;
+        private const byte STATUS_IDIOMA_CONFIGURADO = 0x00;
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -23,19 +36,26 @@
         {
             #region Implementation:
 
-            // The device confirms with a 7-byte reply, as for the other settings.
-            const int TAM_COMANDO_RECEBER_RESPOSTA = 7;
-            const byte CMD_REQUEST_SET_LANGUAGE_DEA = (byte)'E';
-            const byte CMD_REQUEST_INICIO_PROTOCOLO_COMANDO_ENVIAR = 0x5A;
-            const byte CMD_REQUEST_FIM_PROTOCOLO_COMANDO_ENVIAR = 0xA5;
-
             // The payload is the command 'E' followed by the EnumLanguage byte value.
             List<byte> cmdRequestData = new List<byte> { CMD_REQUEST_SET_LANGUAGE_DEA, (byte)elanguage };
+            return new Tuple<byte[], int>(BuildFrame(cmdRequestData), TAM_COMANDO_RECEBER_RESPOSTA);
+            #endregion
+        }
+
+        /// <summary>
+        /// Responsável por envolver os dados do comando com início, tamanho, checksum e fim do protocolo.
+        /// </summary>
+        /// <param name="cmdRequestData">Dados do comando à ser enviado.</param>
+        /// <returns>Bytes prontos para envio ao equipamento.</returns>
+        private static byte[] BuildFrame(List<byte> cmdRequestData)
+        {
+            #region Implementation:
+
             List<byte> cmdToSend = new List<byte> { CMD_REQUEST_INICIO_PROTOCOLO_COMANDO_ENVIAR, (byte)(cmdRequestData.Count & 0xFF), (byte)(cmdRequestData.Count >> 8) };
             cmdToSend.AddRange(cmdRequestData.ToList());
             CheckSumUtils.AppendChecksum(ref cmdToSend, cmdRequestData.ToArray());
             cmdToSend.Add(CMD_REQUEST_FIM_PROTOCOLO_COMANDO_ENVIAR);
-            return new Tuple<byte[], int>(cmdToSend.ToArray(), TAM_COMANDO_RECEBER_RESPOSTA);
+            return cmdToSend.ToArray();
             #endregion
         }
 
@@ -52,8 +72,12 @@
             if (!LogsBusinessLogics.IsLogValid(ref response, ref logResponse))
                 return false;
 
+            // Resposta sem o byte de status não confirma a configuração.
+            if (logResponse.Count <= POS_STATUS_RESPOSTA)
+                return false;
+
             // Idioma configurado.
-            return logResponse[1] == 0x00;
+            return logResponse[POS_STATUS_RESPOSTA] == STATUS_IDIOMA_CONFIGURADO;
 
             #endregion
         }
